The single-image popups, such as the "pow" and "knockout" images shown over a hit character, are pinned to the world position they were given when they appear. If the character keeps moving during the popup's short lifetime, the image stays behind and drifts away from the head it belongs to. The animation path can already follow a target, but the single-image path cannot. Callers should be able to pass an optional transform so the popup tracks it for its whole lifetime. Existing calls that pass only a position must behave as they do today.

Today StartImg takes a sprite, a world position, a duration and a scale, picks a free pooled object and hands everything to PlayImg. PlayImg sets the sorting order, sprite and native size, applies beishu as the local scale, and places the object at pos. It then shows the object, waits with WaitForSeconds(timer), hides it and marks it free. Nothing moves the object after it is placed. A popup started at Head.transform.position therefore stays at that point for the full 0.3 seconds, while the head may already be somewhere else.

The sibling StartAni already solves this for sprite sequences. It takes an optional Transform tr, starts at tr.position instead of pos when tr is given, and moves the whole object to tr.position on each frame. The single-image path has no such option, so a caller that wants a popup to stick to a character has nothing to pass. I want the same opt-in shape here: a trailing optional parameter Transform tr=null on StartImg, passed through to PlayImg. Every existing call supplies at most four arguments, so they all compile unchanged and get the same static placement.

When tr is given, the popup should track it for the whole lifetime. StartAni only repositions between frames of the animation, but a single image has no frames. PlayWudi shows the other pattern in the class: a loop that accumulates elapsed time, repositions on each step and stops once the time is used up. I will use that pattern. PlayWudi steps on WaitForFixedUpdate. For a canvas image I prefer yield return null, so the popup is placed once per rendered frame, which is when the target is actually drawn. Elapsed time is added from Time.deltaTime after each yield, so the count reflects real frames that have passed. Like WaitForSeconds, it runs on scaled time, so the duration behaves the same under time scaling.

A destroyed target needs care. PlayWudi hides and releases its object at once when tr becomes null. For a hit popup that seems wrong, because the "pow" should still finish being seen even if its owner vanishes mid-display. So when tr compares equal to null inside the loop, I wait out the remaining time, timer minus the elapsed time, with WaitForSeconds, and leave the loop. The popup stays where it last was, then the normal tail hides it and sets ImageChi[obj] back to true. The pool bookkeeping is the same on every path.

With tr null the code keeps exactly the old behaviour. The position comes from pos, and a single WaitForSeconds(timer) runs before hiding. When tr is set, the initial placement uses tr.position and pos is ignored, matching what PlayAni does with its two arguments. That keeps the two methods consistent for callers.

Take an example: StartImg(pow, headPos, 0.3f, 1.5f) with no target. Today and afterwards, the object sits at headPos, scaled 1.5, for 0.3 seconds, then is freed. With StartImg(pow, headPos, 0.3f, 1.5f, head.transform), it starts at the head's position. Suppose the game runs at 60 frames per second and the head moves 0.1 units per frame. The popup is then re-placed on each of roughly eighteen frames and ends about 1.8 units from headPos, still over the head. If the head is destroyed after 0.1 seconds, the popup freezes at its last spot and disappears around 0.3 seconds, as before.

One edge case differs: with a target and timer of zero or less, the loop never runs, so the object is hidden in the same frame it was shown. The old WaitForSeconds(0) would have yielded one frame first. No caller passes such a timer, and the untargeted path keeps its one-frame yield.

The doc comments on StartImg and PlayImg both describe static placement and a plain wait, so both need a sentence about the target. A test should pin down four things. A call without tr leaves the object at pos. A call with a moving tr leaves it at tr's final position before hiding. Destroying tr mid-way keeps the object visible until the timer runs out. In every case, the pooled entry returns to true at the end.

@@ -198,9 +198,10 @@
 
     /// <summary>
     /// Shows one sprite at a world position for timer seconds, scaled by beishu. It takes the first
-    /// free pooled object or creates one.
-    /// </summary>
-    public void StartImg(Sprite spr, Vector3 pos,  float timer,float beishu=1)
+    /// free pooled object or creates one. When tr is given the sprite starts at tr's position instead
+    /// of pos and follows it for the whole time.
+    /// </summary>
+    public void StartImg(Sprite spr, Vector3 pos,  float timer,float beishu=1,Transform tr=null)
     {
 
 
@@ -226,7 +227,7 @@
         }
 
        
-        StartCoroutine(PlayImg(spr, pos, timer,obj,beishu));
+        StartCoroutine(PlayImg(spr, pos, timer,obj,beishu,tr));
 
     }
 
@@ -234,9 +235,10 @@
 
     /// <summary>
     /// Sets the sorting order and sprite, sizes the image to the sprite's native size, waits timer
-    /// seconds, then hides the object and frees it.
-    /// </summary>
-    private IEnumerator PlayImg(Sprite spr, Vector3 pos,float timer,GameObject obj, float beishu)
+    /// seconds, then hides the object and frees it. With a target it moves to tr's position every
+    /// frame; if the target is destroyed it stays where it was for the rest of the time.
+    /// </summary>
+    private IEnumerator PlayImg(Sprite spr, Vector3 pos,float timer,GameObject obj, float beishu, Transform tr)
     {
         obj.GetComponent<Canvas>().sortingOrder = 2;
         ImageChi[obj] = false;
@@ -246,11 +248,38 @@
         img.SetNativeSize();
 
         img.transform.localScale = new Vector3(beishu, beishu, beishu);
-        obj.transform.position = pos;
+        if (tr != null)
+        {
+            obj.transform.position = tr.position;
+        }
+        else
+        {
+            obj.transform.position = pos;
+        }
         obj.gameObject.SetActive(true);
 
        
-        yield return new WaitForSeconds(timer);
+        if (tr == null)
+        {
+            yield return new WaitForSeconds(timer);
+        }
+        else
+        {
+            float time = 0;
+            while (time < timer)
+            {
+                // A destroyed target compares equal to null, so the popup stops following and
+                // stays where it was for the time that is left.
+                if (tr == null)
+                {
+                    yield return new WaitForSeconds(timer - time);
+                    break;
+                }
+                obj.transform.position = tr.position;
+                yield return null;
+                time += Time.deltaTime;
+            }
+        }
         obj.gameObject.SetActive(false);
 
         ImageChi[obj] = true;
